During a duel, the red and green bars on both sides jump straight to their new lengths in a single frame. A heavy hit is easy to miss, and it is hard to see how much was lost. We want a setting on the duel display, editable in the inspector, for how many seconds the bars take to move to their new lengths after a battle result. Displays that leave it alone should look exactly as they do today. Refilling or knocking out a side while its bars are moving must not leave them at a wrong length. The battle callback's timing should not change.

Battle ends up writing bar lengths in four places: the hit branch and the no-hit branch, once for the left side and once for the right. Each place assigns a new localScale to the red sprite and then to the green one. Because these are plain assignments, the whole change lands in one frame, and nothing between the old and new length is ever drawn.

The length itself is right. It is the new value times the full x, divided by the total, with anything below 0.1 replaced by 0.01 so that a sliver stays visible. With a full x of 200, a total of 1000 and a new HP of 400, that gives 80. What is missing is time: the bar goes from 200 to 80 at once, under a hit effect that draws the eye elsewhere.

The formula is written out twice per assignment, once to test it and once to use it, and that is repeated for eight bar updates. Adding time to each of those would spread one idea over eight long expressions. I would rather state the length rule once in SlideBar, and give each side one method, ShowHpLeft or ShowHpRight, that both of its branches call.

For the motion I considered a coroutine and the tween style that Down already uses for its fade. A coroutine has to be started on an active object, and the effect callbacks that trigger the bar change can probably arrive at a moment I do not control. Tweens would need extra components on four sprites in every prefab. A small BarSlide object per bar, stepped from Update, needs neither, and stopping it is just forgetting its transform.

The setting is m_fBarSlideTime, in seconds, and its default is 0. In that case Begin assigns the target scale immediately, so an existing display gets its new length at the same moment as now: the HP 400 example still gives 80 in that very call. I do not want to pick a nonzero default, because that would alter every scene that already uses this component.

With the setting at 0.5, the same example starts from 200 and aims for 80. After 0.25 seconds the bar is at 140, and once the elapsed time reaches 0.5 it is set to exactly 80. The last step assigns the stored target instead of trusting interpolation, since floating-point arithmetic could leave a short bar slightly off its 0.01 floor. A new HP of 0 still targets 0.01, as it does today.

A slide starts from whatever scale the bar has at that moment, not from the last HP value. If a second result arrives at the 0.25 second mark with HP 100, the target becomes 20 and the bar continues from 140 down to 20. Begin drops the earlier slide first, so two results never pull the same bar in different directions.

The last HP has to be stored immediately and not when the slide ends. Battle uses it to choose between the hit and no-hit branches, and that choice must depend on results and not on how far a bar has travelled. Its comment currently calls it the HP last shown, which stops being strictly true while a bar is moving, so that wording and the matching remark in Battle both need to change.

I also keep the order of work inside each side: parse element 1, update red, store the last HP, then parse element 2 and update green. A malformed card HP string therefore still throws after the red bar has been handled, just as it does now. The division stays in float, so a total of zero still does not throw. I leave the resulting odd scale alone, because it is a separate question from motion.

Down(int) needs care. It writes an x of 0 to the bars, but a slide still in progress would overwrite that on the next Update and refill the bars under a fading portrait. So it stops that side's slides before emptying them. StopBars acts only on 1 and 2, which means any other side value still does nothing.

Up has the same hazard from the other direction. A side given a new record should show that record's full bars and not keep drifting toward the previous duellist's HP. I stop the slides for each non-null argument at the top of Up, before the record is used. A null argument leaves the other side untouched, so a slide there carries on, which matches the rule that a null argument leaves that side's display unchanged.

Down(string) only hides slots. Its comment says the bars keep their scale, and with slides a hidden bar could still finish moving. That is harmless, since nobody sees it and the next Up stops the slide, so I leave the behaviour alone and reword the comment to say that the method does not touch the bars.

The callback is the trade-off I thought about longest. Holding it back until the bars settle would show every slide to its end, but then a cosmetic number would pace the duel, and a slide cancelled by Up or Down would need its own rule for completing. I keep the countdown as it is: after the hit effect in one branch, straight after the bar change in the other. The consequence is that a slide longer than the hit effect can still be running when the callback fires, and if the caller then knocks that side out, the bars snap to empty. The setting's comment says so, and recommends a value shorter than the effect.

A test should pin down the zero case first: after a result of 400 out of 1000 on a 200 bar, x is 80 in the same frame, for both branches and both sides. With 0.5 seconds it should check the midpoint of 140, the exact final 80, and a second result taking over midway. It should also call Down(1) and Up during a slide and confirm that later updates leave those bars alone while the other side keeps moving.

@@ -49,8 +49,21 @@
 	private string m_strAvatarRight;
 
 	/// <summary>
+	/// Seconds the bars take to slide to their new lengths in Battle. Zero or less sets them at
+	/// once. Battle's callback does not wait for the slide, so keep this shorter than the hit
+	/// effect.
+	/// </summary>
+	public float m_fBarSlideTime = 0.0f;
+
+	private BarSlide m_slideRedLeft = new BarSlide();
+	private BarSlide m_slideGreenLeft = new BarSlide();
+	private BarSlide m_slideRedRight = new BarSlide();
+	private BarSlide m_slideGreenRight = new BarSlide();
+
+	/// <summary>
 	/// Total HP is parsed from "HP" and is the denominator of the red bar ratio. LastHp is the HP
-	/// last shown, and Battle compares it with the new value to decide whether a hit effect plays.
+	/// last set by Up or Battle, even while the bar is still sliding to it, and Battle compares it
+	/// with the new value to decide whether a hit effect plays.
 	/// </summary>
 	private int m_n32TatalHpLeft;
 	/// <summary>
@@ -73,8 +86,120 @@
 		m_V3R = m_uiSpriteRight.transform.localPosition;
 	}
 
+	void Update () {
+		m_slideRedLeft.Step (Time.deltaTime);
+		m_slideGreenLeft.Step (Time.deltaTime);
+		m_slideRedRight.Step (Time.deltaTime);
+		m_slideGreenRight.Step (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves one bar from the scale it has now to a new one. It is idle while m_bar is null.
+	/// </summary>
+	private class BarSlide
+	{
+		private Transform m_bar;
+		private Vector3 m_V3From;
+		private Vector3 m_V3To;
+		private float m_fDuration;
+		private float m_fElapsed;
+
+		public void Begin(UISprite sprite, Vector3 to, float duration)
+		{
+			Stop();
+			if (duration <= 0.0f)
+			{
+				sprite.transform.localScale = to;
+				return;
+			}
+			m_bar = sprite.transform;
+			m_V3From = m_bar.localScale;
+			m_V3To = to;
+			m_fDuration = duration;
+			m_fElapsed = 0.0f;
+		}
+
+		public void Stop()
+		{
+			m_bar = null;
+		}
+
+		public void Step(float deltaTime)
+		{
+			if (m_bar == null)
+			{
+				return;
+			}
+			m_fElapsed += deltaTime;
+			if (m_fElapsed < m_fDuration)
+			{
+				m_bar.localScale = Vector3.Lerp (m_V3From, m_V3To, m_fElapsed / m_fDuration);
+			} else {
+				// Assigned directly so the bar ends on the exact target.
+				m_bar.localScale = m_V3To;
+				Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bar length equals value × full length / total, floored to 0.01 when below 0.1 so a sliver
+	/// stays visible. Example: full x 200, total 1000, value 400 gives x = 80; value 0 gives 0,
+	/// which becomes 0.01. The arithmetic is in float, so a zero total does not throw.
+	/// </summary>
+	private void SlideBar(BarSlide slide, UISprite sprite, Vector3 full, int value, int total)
+	{
+		float length = value * full.x / total;
+		slide.Begin (sprite, new Vector3 (length < 0.1f ? 0.01f : length, full.y, full.z), m_fBarSlideTime);
+	}
+
+	/// <summary>
+	/// Takes one side's result array: element 1 is the new HP and element 2 the new card HP.
+	/// LastHp is stored at once so the next Battle compares against this value.
+	/// </summary>
+	private void ShowHpLeft(LitJson.JsonData result)
+	{
+		int hp = int.Parse (result[1].ToString());
+		SlideBar (m_slideRedLeft, m_uiSpriteLeftRedBlood, m_V3RedBloodLengthLeft, hp, m_n32TatalHpLeft);
+		m_n32LastHpLeft = hp;
+		SlideBar (m_slideGreenLeft, m_uiSpriteLeftGreenBlood, m_V3GreenBloodLengthLeft, int.Parse (result[2].ToString()), m_n32TatalCardHpLeft);
+	}
+
+	private void ShowHpRight(LitJson.JsonData result)
+	{
+		int hp = int.Parse (result[1].ToString());
+		SlideBar (m_slideRedRight, m_uiSpriteRightRedBlood, m_V3RedBloodLengthRight, hp, m_n32TatalHpRight);
+		m_n32LastHpRight = hp;
+		SlideBar (m_slideGreenRight, m_uiSpriteRightGreenBlood, m_V3GreenBloodLengthRight, int.Parse (result[2].ToString()), m_n32TatalCardHpRight);
+	}
+
+	// side 1 is left and side 2 right, as in Down; any other value does nothing.
+	private void StopBars(int side)
+	{
+		if (side == 1)
+		{
+			m_slideRedLeft.Stop();
+			m_slideGreenLeft.Stop();
+		}
+		if (side == 2)
+		{
+			m_slideRedRight.Stop();
+			m_slideGreenRight.Stop();
+		}
+	}
+
 	public void Up(LitJson.JsonData left, LitJson.JsonData right)
 	{
+		// A refilled side must not go on sliding toward the previous record's HP.
+		if (left != null)
+		{
+			StopBars(1);
+		}
+		if (right != null)
+		{
+			StopBars(2);
+		}
+
 		// A null argument leaves that side's stored record and display unchanged, so one slot can
 		// be refilled without touching the other.
 		if (left != null)
@@ -216,6 +341,9 @@
 	/// </summary>
 	public void Down(int side, OnDown callback)
 	{
+		// A slide still running would refill the bars emptied below.
+		StopBars(side);
+
 		if (side == 1)
 		{
 			m_uiSpriteLeftRedBlood.transform.localScale = new Vector3(0, m_V3RedBloodLengthLeft.y,m_V3RedBloodLengthLeft.z);
@@ -331,7 +459,7 @@
 			effect.transform.localPosition = new Vector3(0, 0, 0);
 			effect.SetCallback(() => 
 			{	
-				// A hit effect plays when the new HP is not above the HP last shown, meaning it
+				// A hit effect plays when the new HP is not above the HP last stored, meaning it
 				// dropped or stayed equal; otherwise the bars update immediately with no hit.
 				if (m_n32LastHpLeft >= int.Parse (data["atk"][1].ToString())) // Fight 
 				{
@@ -341,17 +469,7 @@
 						effect1.transform.localScale = Vector3.one;
 						effect1.transform.localPosition = new Vector3(0, 0, 0);
 
-						// Bar length equals new HP × full length / total HP, floored to 0.01 when
-						// below 0.1 so a sliver stays visible. Example: full x 200, total 1000,
-						// new HP 400 gives x = 80; new HP 0 gives 0, which becomes 0.01. The
-						// arithmetic is in float, so a zero total does not throw.
-						m_uiSpriteLeftRedBlood.transform.localScale = new Vector3(int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft < 0.1f ? 0.01f:int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft,
-							m_V3RedBloodLengthLeft.y,m_V3RedBloodLengthLeft.z);
-						// Stored so the next Battle compares against this value.
-						m_n32LastHpLeft = int.Parse (data["atk"][1].ToString());
-
-						m_uiSpriteLeftGreenBlood.transform.localScale = new Vector3(int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft < 0.1f ? 0.01f:int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft,
-							m_V3GreenBloodLengthLeft.y,m_V3GreenBloodLengthLeft.z);
+						ShowHpLeft(data["atk"]);
 
 						// In the hit branch, this side counts as done only when the hit effect
 						// itself finishes.
@@ -368,12 +486,7 @@
 						});
 					});
 				} else  { // no fight 
-					m_uiSpriteLeftRedBlood.transform.localScale = new Vector3(int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft < 0.1f ? 0.01f:int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft,
-						m_V3RedBloodLengthLeft.y,m_V3RedBloodLengthLeft.z);
-					m_n32LastHpLeft = int.Parse (data["atk"][1].ToString());
-
-					m_uiSpriteLeftGreenBlood.transform.localScale = new Vector3(int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft < 0.1f ? 0.01f:int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft,
-						m_V3GreenBloodLengthLeft.y,m_V3GreenBloodLengthLeft.z);
+					ShowHpLeft(data["atk"]);
 
 					count--;
 					if (count == 0)
@@ -403,12 +516,7 @@
 						effect1.transform.parent = m_objEffectR.transform;
 						effect1.transform.localScale = Vector3.one;
 						effect1.transform.localPosition = new Vector3(0, 0, 0);
-						m_uiSpriteRightRedBlood.transform.localScale = new Vector3(int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight < 0.1f ? 0.01f:int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight,
-							m_V3RedBloodLengthRight.y,m_V3RedBloodLengthRight.z);
-						m_n32LastHpRight = int.Parse (data["def"][1].ToString());
-
-						m_uiSpriteRightGreenBlood.transform.localScale = new Vector3(int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight < 0.1f ? 0.01f:int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight,
-							m_V3GreenBloodLengthRight.y,m_V3GreenBloodLengthRight.z);
+						ShowHpRight(data["def"]);
 
 						effect1.SetCallback(() => 
 						{
@@ -423,12 +531,7 @@
 						});
 					});
 				} else {
-					m_uiSpriteRightRedBlood.transform.localScale = new Vector3(int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight < 0.1f ? 0.01f:int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight,
-						m_V3RedBloodLengthRight.y,m_V3RedBloodLengthRight.z);
-					m_n32LastHpRight = int.Parse (data["def"][1].ToString());
-
-					m_uiSpriteRightGreenBlood.transform.localScale = new Vector3(int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight < 0.1f ? 0.01f:int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight,
-						m_V3GreenBloodLengthRight.y,m_V3GreenBloodLengthRight.z);
+					ShowHpRight(data["def"]);
 
 					count--;
 					if (count == 0)
@@ -493,7 +596,7 @@
 
 	/// <summary>
 	/// Hides every slot whose stored Uid equals uid, so both are hidden if both match. Unlike
-	/// Down(int), there is no fade and the bars keep their scale. Both records must have been set
+	/// Down(int), there is no fade and the bars are not touched. Both records must have been set
 	/// by Up.
 	/// </summary>
 	public void Down(string uid)
